A bank statement operation carries its debit, its credit and its rank in the statement, but nothing turns a set of operations into balances. Every consumer has to redo the sum, deal with whichever amount is missing and pick the sign and order alone, so two screens can show different balances for one statement.

From an opening balance, we want the balance after each operation, in statement order, and the closing balance. Credits raise it, debits lower it, and a missing amount counts as zero. Operations from different statements or in different currencies must be refused. The exchanged data must not change.

The contract describes one operation of a bank statement. It holds two optional amounts, MontantDebit and MontantCredit, both typed decimal?, an integer Ordre documented as the rank in the statement, the identifier of the statement and a currency identifier. That is all a running balance needs apart from the opening figure, yet the class offers no way to combine them.

The awkward part is the pair of nullable amounts. An operation normally fills one column and leaves the other empty, and C# arithmetic on decimal? yields null as soon as one operand is null. A consumer who writes the obvious sum, balance plus credit minus debit, loses the whole balance on the first operation. The remedy is simple, but each caller has to remember it.

Take an opening balance of 1000 and two operations received in this sequence: one with Ordre 2 and a credit of 250, one with Ordre 1 and a debit of 300.50. With the present members, the direct expression 1000 + MontantCredit - MontantDebit on the debit operation is null, because its credit is missing. With the new calculation the debit operation comes first and gives 699.50, then the credit operation gives 949.50, which is also the closing balance.

The sign has to be settled once. I read the columns as the account holder reads a statement: a credit raises the balance and a debit lowers it. An accountant looking at the bank account in the ledger reads it the other way round, so the convention has to be written on the amounts themselves and not left to the method body. The code that converts operations to and from accounting entries copies the amounts column for column, without swapping them, so it still has to be checked that every producer fills these columns as the bank prints them.

I put the net amount of one operation in its own public method, CalculerMontantNet, since it is useful by itself and keeps the missing-amount rule in a single place. It takes credit minus debit with each missing side replaced by zero. If both are missing the result is 0 and the balance does not move. If both are filled, the difference is taken, which is the only reading that loses neither figure. Negative amounts go through as they are; I see no ground here for correcting them.

These have to be methods and not new exchanged properties. The class is marked DataContract, where only members carrying DataMember are serialized, so a method cannot reach the wire. A stored balance member would alter the message and could also contradict the amounts beside it. A computed property without the attribute would stay off the wire too, but the class reads as a list of exchanged fields, and a method marks the difference better. A short remark on the class says so for the next reader.

The balance itself cannot belong to a single instance, because it depends on the opening figure and on the other operations. A static method, CalculerSoldeProgressif, taking both is the honest shape. I considered an instance method giving the balance after this one operation, but a caller filling a table would call it per row and add up the same amounts again each time.

For the result I return a list of pairs, each holding the operation and the balance after it. A dictionary keyed by the operation's identifier is tempting, but it would fail if two freshly built operations still shared the default Guid, and it would not promise an order. A plain list of decimals would force the caller to sort the operations again to match them. The pairs avoid both problems without adding a type to the contract.

Sorting goes by Ordre, since its documentation calls it the order in the statement. Sorting by date would not be enough, as several operations can share a day. OrderBy is a stable sort, so operations with equal ranks keep the sequence in which the caller supplies them. That also covers a caller who never sets Ordre: everything is then at 0 and the received sequence applies. The sort produces a new list, so the caller's collection is left as it was.

Mixing must be refused, not silently summed. Two operations with different ReleveBancaireId values do not share an opening balance, and their ranks are not comparable. Two operations with different DeviseId values cannot be added at all. In both cases I throw an ArgumentException with a message saying which rule is broken. Each comparison sits in a small private method next to the identifier it reads, so the public surface stays limited to the three calculations.

The currency comparison is ordinal, and two missing currencies count as equal. A missing currency beside a filled one is treated as a difference, because guessing that they match could add unlike amounts. A caller with partly filled currencies therefore gets the exception and has to complete the data first. For statements, operations that all still have the default Guid are accepted together, which suits a statement being prepared.

The closing balance gets its own method, CalculerSoldeFinal, built on the progressive calculation so that both always agree and both apply the same refusals. Its one special case is an empty collection: there is no last pair to read, so it returns the opening balance, which is the right answer for a statement without movement. The progressive method returns an empty list for that input. A null collection raises ArgumentNullException naming the parameter.

Existing callers are not affected. No property changes name, type or attribute, and the conversion code that fills and reads them still compiles and gets the same values. The only new dependency is System.Linq, for the sort. Clients that work from a generated proxy instead of this assembly will probably not see the methods, which is the normal limit of behaviour placed on a contract.

A test should pin the example above, including the reversed input sequence, and check that the pairs come out as 699.50 then 949.50. It should cover an operation with no amount, one with both amounts, equal ranks keeping their supplied sequence, and an empty collection giving back the opening balance. Two more cases should expect ArgumentException, one for a foreign statement and one for a foreign currency. Finally, serializing an operation should produce the same members as today, which protects the exchange format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.External.ComptaGenerale.Ecritures.RelevesBancaires.Enumerations;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Opération d'un relevé bancaire échangée
     /// </summary>
+    /// <remarks>
+    /// Seuls les membres marqués DataMember sont échangés ; les calculs de montant
+    /// et de solde sont déduits de ces membres et ne sont jamais sérialisés.
+    /// </remarks>
     [DataContract]
     public class OperationReleveBancaireV1
     {
@@ -26,6 +31,9 @@
         /// <summary>
         /// Ordre de l'opération dans le relevé
         /// </summary>
+        /// <remarks>
+        /// Détermine l'ordre de cumul du solde progressif.
+        /// </remarks>
         [DataMember]
         public int Ordre { get; set; }
 
@@ -72,18 +80,28 @@
         public string Commentaire { get; set; }
 
         /// <summary>
-        /// Montant au débit
+        /// Montant au débit (diminue le solde du relevé)
         /// </summary>
         [DataMember]
         public decimal? MontantDebit { get; set; }
 
         /// <summary>
-        /// Montant au crédit
+        /// Montant au crédit (augmente le solde du relevé)
         /// </summary>
         [DataMember]
         public decimal? MontantCredit { get; set; }
 
         /// <summary>
+        /// Calcule l'effet de l'opération sur le solde du relevé : crédit moins débit.
+        /// Un montant absent compte pour zéro.
+        /// </summary>
+        /// <returns>Montant positif si le solde augmente, négatif s'il diminue</returns>
+        public decimal CalculerMontantNet()
+        {
+            return (MontantCredit ?? 0m) - (MontantDebit ?? 0m);
+        }
+
+        /// <summary>
         /// Date de facture
         /// </summary>
         [DataMember]
@@ -168,12 +186,31 @@
         public Guid ReleveBancaireId { get; set; }
 
         /// <summary>
+        /// Indique si les deux opérations appartiennent au même relevé bancaire
+        /// </summary>
+        /// <param name="autre">Opération à comparer</param>
+        private bool EstDuMemeReleveQue(OperationReleveBancaireV1 autre)
+        {
+            return ReleveBancaireId == autre.ReleveBancaireId;
+        }
+
+        /// <summary>
         /// Identifiant de la devise
         /// </summary>
         [DataMember]
         public string DeviseId { get; set; }
 
         /// <summary>
+        /// Indique si les montants des deux opérations sont dans la même devise.
+        /// Deux devises absentes sont considérées comme identiques.
+        /// </summary>
+        /// <param name="autre">Opération à comparer</param>
+        private bool EstDansLaMemeDeviseQue(OperationReleveBancaireV1 autre)
+        {
+            return string.Equals(DeviseId, autre.DeviseId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// L'opération est-elle qualifiée (collaboratif) ?
         /// </summary>
         [DataMember]
@@ -190,5 +227,68 @@
         /// </summary>
         [DataMember]
         public List<MouvementReleveV1> ListeMouvement { get; set; }
+
+        /// <summary>
+        /// Calcule le solde du relevé après chacune de ses opérations
+        /// </summary>
+        /// <remarks>
+        /// Les opérations sont cumulées selon <see cref="Ordre"/> ; à ordre égal,
+        /// elles restent dans l'ordre où elles sont fournies.
+        /// </remarks>
+        /// <param name="soldeInitial">Solde avant la première opération</param>
+        /// <param name="operations">Opérations d'un même relevé, dans une même devise</param>
+        /// <returns>Opérations triées, chacune associée au solde obtenu après elle</returns>
+        /// <exception cref="ArgumentException">
+        /// Les opérations proviennent de plusieurs relevés ou sont dans plusieurs devises
+        /// </exception>
+        public static List<KeyValuePair<OperationReleveBancaireV1, decimal>> CalculerSoldeProgressif(
+            decimal soldeInitial,
+            IEnumerable<OperationReleveBancaireV1> operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+
+            var operationsTriees = operations.OrderBy(o => o.Ordre).ToList();
+            var soldes = new List<KeyValuePair<OperationReleveBancaireV1, decimal>>(operationsTriees.Count);
+            var solde = soldeInitial;
+
+            foreach (var operation in operationsTriees)
+            {
+                if (!operation.EstDuMemeReleveQue(operationsTriees[0]))
+                {
+                    throw new ArgumentException("Les opérations doivent appartenir au même relevé bancaire.", "operations");
+                }
+
+                if (!operation.EstDansLaMemeDeviseQue(operationsTriees[0]))
+                {
+                    throw new ArgumentException("Les opérations doivent être dans la même devise.", "operations");
+                }
+
+                solde += operation.CalculerMontantNet();
+                soldes.Add(new KeyValuePair<OperationReleveBancaireV1, decimal>(operation, solde));
+            }
+
+            return soldes;
+        }
+
+        /// <summary>
+        /// Calcule le solde du relevé après toutes ses opérations
+        /// </summary>
+        /// <param name="soldeInitial">Solde avant la première opération</param>
+        /// <param name="operations">Opérations d'un même relevé, dans une même devise</param>
+        /// <returns>Solde final, égal au solde initial en l'absence d'opération</returns>
+        /// <exception cref="ArgumentException">
+        /// Les opérations proviennent de plusieurs relevés ou sont dans plusieurs devises
+        /// </exception>
+        public static decimal CalculerSoldeFinal(
+            decimal soldeInitial,
+            IEnumerable<OperationReleveBancaireV1> operations)
+        {
+            var soldes = CalculerSoldeProgressif(soldeInitial, operations);
+
+            return soldes.Count == 0 ? soldeInitial : soldes[soldes.Count - 1].Value;
+        }
     }
 }
